Switching the C-slot item is clumsy. Each press of V moves one step forward through potion, bow, coin throw and key, whether or not the player has any of that item. With nothing to throw or drink, the slot lands on empty items. Reaching the previous item takes several presses around the whole ring. V should pass over items the player has none of. Holding Shift while pressing V should step backwards. When nothing at all is held, V should still step through the items as it does today, so the slot never gets stuck.

Right now, `loop` detects a fresh press of V by comparing `Keyboard.IsKeyPressed(Keyboard.Key.V)` with `_switchHeld`. On that press it sets `_itemIndex = (_itemIndex + 1) % _items.Length` and copies `_items[_itemIndex]` into `_seconday`. The ring is `_items`, which the constructor builds as potion, bow, coin projectile and key. So the C slot always moves exactly one place forward, and nothing checks whether the player owns any of the item it lands on.

The problem comes from the data the player starts with. The constructor sets `_money` to 0 and creates the three inventory entries with a count of 0. For most of a run, several of the four items are empty at any moment. The count shown beside the slot (`_engine._item2Count`) reads 0 for those, and the player has to press through them to reach something usable. Going backwards means wrapping almost all the way around.

The count logic already knows what "owning" each item means. It is the chain of `is` checks before the texture rect is set. The count defaults to `_money`, so the coin throw counts silver. A `Potion` reads `_potions`, an `item.Bow` reads `_arrows` and a `Key` reads `_inventory[2].Value`. I want that chain in one place, so the display and the new skipping rule can never disagree. I'll pull it into a public `getItemCount(Item)` that returns the same numbers. The display line then becomes `int count = getItemCount(_seconday);`, and its `Math.Min(count, 9)` stays as it is.

While doing that, I notice keys are the only inventory slot without a named accessor. Potions have `_potions` and arrows have `_arrows`, but keys are reached through the raw `_inventory[2]`. I'll add a `_keys` property shaped like the other two, so `getItemCount` reads cleanly. It also gives other code a symmetric way to change the key count. `_inventory` itself is untouched, so anything that still indexes slot 2 directly keeps working.

One detail about the new method's parameter: the file uses both the `Item` type and the `item` namespace (`item.Bow`, `item.CoinProjectile`). If I named the parameter `item`, the expression `item is item.Bow` would resolve `item.Bow` against the variable and fail to compile. I'll call it `slotItem`.

The stepping itself goes into a private `selectItem(int step)`, where `step` is 1 for forward and -1 for back. Wrapping uses `(index + step + _items.Length) % _items.Length`. That stays non-negative when stepping back from 0, and it gives the same result as the old expression when stepping forward.

The search walks over the other items only, at most `_items.Length - 1` of them (three with the current four). It stops at the first one whose count is above zero, then sets both `_itemIndex` and `_seconday`. Keeping those two in step matters, because the next search starts from `_itemIndex`. Every change of slot goes through this method, and the constructor's starting pair (index 0, `_items[0]`) already matches.

The fallback needs care. My first thought was to take a single plain step whenever no other item is held. But take a player who holds only arrows and presses V while on the bow. That would move them onto the coin, with count 0, which is exactly what this change is meant to stop.

So the rule is this. If no other item is held and the current one is, the slot stays put. Only when the current item is empty as well, which means the player holds nothing at all, does it fall back to the old single step. That covers the case in the task: at the start of a run, with every count at 0, V still walks potion, bow, coin, key just as before, and the slot never freezes.

I considered a separate key for stepping backwards, but the engine probably already binds X, C and the movement keys, and I can't be sure another letter is free. Holding either Shift while pressing V adds nothing new to the bindings. It is read inside the existing edge check, so `_switchHeld` keeps its meaning: one press, one move, in whichever direction Shift chose at that moment. I check both `Keyboard.Key.LShift` and `Keyboard.Key.RShift` so either hand works.

Two examples show the difference. First, keys at 1, money 0, no potions or arrows, slot on the potion (index 0). The old code moves V to index 1, the bow, and shows 0. The new code checks the bow (0) and the coin (0), then finds the key (1) at index 3, so one press lands on the key showing 1.

Second, arrows at 5, money at 3, slot on the bow (index 1). Shift+V steps back and finds the potion (0) empty, then the key at index 3 (0), then the coin at index 2 (3), and selects the coin. The old code ignored Shift and also reached the coin with its forward step, so in that case the result is the same. With the slot on the coin, though, old V would go to the key showing 0. New V passes the key and the potion and lands on the bow with 5.

Some things deliberately stay the same. A fresh player still starts with `_seconday = _items[0]`, even when it is empty. I don't want to change what the constructor sets up. Items are also not deselected automatically when their count reaches zero: if the last potion is drunk, the slot stays on the potion and shows 0 until V is pressed. Switching on its own would surprise a player who is about to buy more. The sword in `_main` isn't in `_items`, so it's unaffected. The one-digit display still caps at 9.

Tests, if I write them around `getItemCount` and `selectItem`, should pin down several things. Each item type must report the right counter, and the coin must report `_money`. Forward and backward steps must skip empties and wrap at both ends, including the -1 step from index 0 to index 3. With a single held item already in the slot, V must not move the slot. With nothing held, V must still advance one place per press. After every switch, `_itemIndex` and `_seconday` must refer to the same entry. Holding V down must not repeat the switch, which is still guaranteed by `_switchHeld`.

I'll also update the comment over `_items` and the one in `loop` so they describe the new skipping and the Shift direction, instead of the plain "next item" they claim now.

@@ -50,7 +50,14 @@
             set { _inventory[1] = new KeyValuePair<Item, int>(_inventory[1].Key, value); }
         }
 
-        // The items V steps through for the C slot.
+        public int _keys
+        {
+            get { return _inventory[2].Value; }
+            set { _inventory[2] = new KeyValuePair<Item, int>(_inventory[2].Key, value); }
+        }
+
+        // The items V steps through for the C slot, forward or with Shift back, passing over
+        // any the player has none of.
         private Item[] _items;
         private int _itemIndex;
         private bool _switchHeld;
@@ -90,6 +97,43 @@
 
         public Item getCurrentItem() { return _main; }
 
+        /// <summary>
+        /// How many of an item the player holds: potions, arrows and keys from the inventory,
+        /// and silver for the coin throw or anything else.
+        /// </summary>
+        public int getItemCount(Item slotItem)
+        {
+            if (slotItem is Potion) { return _potions; }
+            if (slotItem is item.Bow) { return _arrows; }
+            if (slotItem is Key) { return _keys; }
+            return _money;
+        }
+
+        /// <summary>
+        /// Moves the C slot through the items, forward for 1 and back for -1, passing over any the
+        /// player has none of. If no other item is held the slot stays, unless the current one is
+        /// empty too; then it moves a single step so V still goes through the items.
+        /// </summary>
+        private void selectItem(int step)
+        {
+            int index = _itemIndex;
+            for (int i = 0; i < _items.Length - 1; i++)
+            {
+                index = (index + step + _items.Length) % _items.Length;
+                if (getItemCount(_items[index]) > 0)
+                {
+                    _itemIndex = index;
+                    _seconday = _items[_itemIndex];
+                    return;
+                }
+            }
+            if (getItemCount(_seconday) == 0)
+            {
+                _itemIndex = (_itemIndex + step + _items.Length) % _items.Length;
+                _seconday = _items[_itemIndex];
+            }
+        }
+
         public void restoreHP(float amount)
         {
             _hp = Math.Min(_hp + amount, _maxHP);
@@ -138,20 +182,17 @@
 
         public void loop()
         {
-            // One press of V moves the C slot to the next item.
+            // One press of V moves the C slot to the next item held, Shift+V to the previous one.
             bool switchKey = Keyboard.IsKeyPressed(Keyboard.Key.V);
             if (switchKey && !_switchHeld)
             {
-                _itemIndex = (_itemIndex + 1) % _items.Length;
-                _seconday = _items[_itemIndex];
+                bool back = Keyboard.IsKeyPressed(Keyboard.Key.LShift) || Keyboard.IsKeyPressed(Keyboard.Key.RShift);
+                selectItem(back ? -1 : 1);
             }
             _switchHeld = switchKey;
 
             // The count beside the C slot is one digit, so it shows 9 for anything more.
-            int count = _money;
-            if (_seconday is Potion) { count = _potions; }
-            else if (_seconday is item.Bow) { count = _arrows; }
-            else if (_seconday is Key) { count = _inventory[2].Value; }
+            int count = getItemCount(_seconday);
             _engine._item2Count.TextureRect = new IntRect(208 + 8 * Math.Min(count, 9), 0, 8, 8);
 
             // Walking frames by facing (0 down, 1 up, 2 left, 3 right), two per direction.
